When the mulligan is cut short before the player has confirmed, the speech bubble and done button are never told to leave, so they can linger over the board and still take taps. An early end should clear them just as a normal one does, without repeating an exit that has already played.

VisualEndMulligan is where the screen says goodbye: it sends HiddenTrigger to SpeechBubble and DoneButton, sends NextTrigger to Scrim, stops MulliganTimerView observing, runs HandleTapped on each button and disables the BoxCollider. EndMulliganPrematurely does none of that. It clears IsActive, deletes the cards and hands over to EndMulligan, which probably only disposes of the per-mulligan objects. The bubble and done button are serialized parts that outlive a mulligan, so nothing on this path takes them off the screen, and the collider stays enabled underneath them.

The simplest remedy is to call VisualEndMulligan from the early path, but that also animates the scrim and the refresh buttons just before they are probably destroyed, which gains nothing. I prefer to gather the lasting parts, meaning the two triggers, the timer and the collider, into one private HideControls that both paths share. Inside VisualEndMulligan the timer now stops before the scrim trigger, and the collider goes off before the HandleTapped loop. All of it still happens within the same call, so I expect no visible difference there.

The early end can also arrive after the exit has played. The mediator calls VisualEndMulligan when the done button is tapped, and a second HiddenTrigger could stay pending in the animator and spoil the next entrance. The collider already marks this state, since it is enabled in StartMulligan and disabled on exit, so I test it together with IsActive rather than keep another flag. IsActive covers a call with no mulligan running, whatever the collider's prefab setting. I still have to check that nothing else toggles that collider.

Take a mulligan that has started and is cut off with no tap: today the bubble and done button receive zero HiddenTriggers and the collider remains true; with the change each receives one and the collider becomes false. If the player taps done first and the early end follows, each has received one trigger today and still receives exactly one. A test should pin both sequences, plus an early end with IsActive false, which must send nothing.

@@ -96,19 +96,27 @@
 
         public void VisualEndMulligan()
         {
-            SpeechBubble.SendTrigger(AnimatorParameters.HiddenTrigger);
-            DoneButton.SendTrigger(AnimatorParameters.HiddenTrigger);
+            HideControls();
             
             Scrim.SendTrigger(AnimatorParameters.NextTrigger);
 
-            MulliganTimerView.StopObservingTimer();
-            
             // HandleTapped runs on every button in Buttons, including those already tapped through
             // the mediator.
             foreach (var button in Buttons)
             {
                 button.HandleTapped();
             }
+        }
+
+        /// <summary>
+        /// Takes the parts that outlive a mulligan off the screen and stops them taking taps.
+        /// </summary>
+        private void HideControls()
+        {
+            SpeechBubble.SendTrigger(AnimatorParameters.HiddenTrigger);
+            DoneButton.SendTrigger(AnimatorParameters.HiddenTrigger);
+
+            MulliganTimerView.StopObservingTimer();
             
             // Undoes the collider enable done in StartMulligan.
             GetComponent<BoxCollider>().enabled = false;
@@ -133,6 +141,12 @@
 
         public void EndMulliganPrematurely(ObjectLifecycleManager killer, CardViewDeleter cardDeleter)
         {
+            // The collider is still enabled only if VisualEndMulligan has not played the exit yet.
+            if (IsActive && GetComponent<BoxCollider>().enabled)
+            {
+                HideControls();
+            }
+
             IsActive = false;
             
             // Cards must be deleted before EndMulligan clears the list, or their views would no
